The auto-growing table lets its size only go up. Reading a cell past the end raises the row and column counts, and assigning either count throws NotSupportedException, so one probing read leaves a table reporting rows that hold nothing, with no way back. Callers should be able to assign both counts, and to give a starting size when creating a table. Lowering a count must discard the cells outside it for good; raising one must expose only default values. Negative sizes should be rejected. Growing on access and creating a table without a size must keep working as today.

RowCount and ColumnCount have public setters, but both do nothing except throw NotSupportedException. The getters return rowCount and columnCount, which the header comment describes as high-water marks raised on every read and write. So the two numbers can move in one direction only, and the one member that looks as if it could correct them refuses to.

That matters because reads count as well as writes. The comment on CheckBounds gives the case itself: reading (9, 0) on an empty table leaves RowCount at 10 while nothing is stored. Code that looks one cell too far, or far beyond the content, inflates the size for the rest of the table's life. Anything that later loops up to RowCount probably walks those empty rows as if they were real.

One way out is to stop reads from widening the counts. I don't want that as the default, since the behaviour is documented and a consumer may lean on it, and as a switch it would only prevent the problem without helping someone who has to shrink a table that really was written too far. Making the existing setters work covers both situations and adds no new concept: the properties are already there, and today they are simply closed.

Lowering a count could be done by assigning the field and nothing more. That would be wrong in a quiet way. The stored cells would survive beyond the new edge, and as soon as an access or another assignment raised the count again, old values would reappear in places the caller had given up. A cut therefore has to remove the stored cells as well as change the number.

Raising a count is the opposite: it needs no storage at all. The header already promises that reads of never-written cells return default without allocating, so a table with RowCount at 100 and no stored rows is an ordinary state here, the same state a read at row 99 produces today. I keep that property, and the larger count is only recorded.

Rows and columns need slightly different cuts because of how the grid is held: rows is a list of lists, and the rows can differ in length. ResizeRows shortens the outer list. ResizeColumns visits every stored row and shortens only those that are longer than the new count, leaving shorter ones alone. Both come down to removing items from the end of a list until it fits, so they share one small generic helper, CutTail. Taking items from the end means nothing has to shift during the cut.

Take a table whose only write is at (4, 2), so the counts are 5 and 3. Under the present setters, RowCount = 2 throws NotSupportedException and the counts stay 5 and 3. With the new setter, the five stored rows are cut to two and RowCount returns 2. Setting RowCount back to 5 afterwards stores nothing, and reading (4, 2) gives default, not the value that was once there.

The probing case works out similarly. After a read of (9, 0) on an empty table, RowCount is 10; assigning 3 throws today. Under the new code the stored list is already empty, CutTail finds nothing to remove, and RowCount becomes 3. A further read at (9, 0) takes it to 10 again, because assigning a count sets the current size and not a ceiling. That could surprise someone, so the comments on the constructor and on CheckBounds say it outright.

A starting size belongs to the same need. A caller who knows the dimensions can only reach them now by touching the far corner cell, which is an odd way to say it. A second constructor taking a row count and a column count assigns the two properties, so there is a single path for validation and sizing. With 3 and 2 it reports those counts and stores nothing. The parameterless constructor stays exactly as it is; TableLayoutView creates its table of Fragment that way, and that call keeps compiling and keeps starting from an empty table.

A negative count has no meaning, and without a check the loop in CutTail would empty the list and then ask it to remove an item at index -1. CheckCount runs before anything is removed, so a rejected assignment leaves the table as it was. It throws ArgumentOutOfRangeException with the parameter name value, which is the usual name for a property setter. The constructor reports the same name, since it goes through the setters; the message mentions rows and columns, so I accept that small imprecision. Zero is allowed: RowCount = 0 drops every row and leaves ColumnCount alone, while ColumnCount = 0 empties each stored row but keeps RowCount.

There is one visible change of contract: code that assigned a count and expected NotSupportedException now gets a resize. I think it unlikely that anyone relies on that exception, but it is worth a look at whoever assigns these properties through ITable. Size notifications raise no new question, because the header states that the table events are not supported, so no subscriber can be left waiting for one. Moving and sliding keep throwing as well.

Several comments would become false and have to follow. The header calls the counts read-only and lists resizing among the unsupported operations. The remark on the rows field says each row reaches as far as its highest written column, which no longer holds once a column cut can end a row earlier. The CheckBounds remark is still correct, but it should add that only the setters bring a count down.

Tests should pin down the cut and regrow sequence in both directions, rows and columns, since stale values coming back is the failure a careless version would have. Beyond that I would cover rows of unequal length under a column cut, a lowered count followed by an access past it, zero for each count, a negative value leaving counts and cells untouched, and a sized table reporting its counts while every cell reads as default. One check that a table created without a size still starts at 0 and 0 guards existing use.

@@ -1,8 +1,9 @@
 /*
  * Stores a grid as a list of rows that each grow on demand, so a cell can be written without
- * sizing the table first. RowCount and ColumnCount are read-only high-water marks raised on every
- * read and write, and reads of never-written cells return default without allocating. Resizing,
- * moving, sliding and the table events are not supported and throw NotSupportedException.
+ * sizing the table first. RowCount and ColumnCount are raised by every read or write that reaches
+ * past them, and reads of never-written cells return default without allocating. Both counts can
+ * also be set: raising one stores nothing, lowering one drops the cells that fall outside. Moving,
+ * sliding and the table events are not supported and throw NotSupportedException.
  */
 using ServiceStudio.Model.Interfaces;
 using System;
@@ -17,7 +18,8 @@
         private int columnCount;
 
         /// <summary>
-        /// Rows can differ in length; each reaches only as far as its highest written column.
+        /// Rows can differ in length; each reaches only as far as its highest written column, or
+        /// less where lowering ColumnCount has cut it.
         /// </summary>
         private IList<IList<TValue>> rows = new List<IList<TValue>>();
 
@@ -25,16 +27,34 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the given counts but stores nothing. The counts are no limit: the table
+        /// still grows when a cell past them is read or written.
+        /// </summary>
+        public AutoRedimTable(int rowCount, int columnCount)
+        {
+            RowCount = rowCount;
+            ColumnCount = columnCount;
+        }
+
+        /// <summary>
+        /// Setting a lower count drops the rows below it for good; raising the count again shows
+        /// default values there.
+        /// </summary>
         public int RowCount
         {
             get { return rowCount; }
-            set { throw new NotSupportedException(); }
-        }
-
+            set { ResizeRows(value); }
+        }
+
+        /// <summary>
+        /// Setting a lower count drops the cells to the right of it for good, in every row;
+        /// raising the count again shows default values there.
+        /// </summary>
         public int ColumnCount
         {
             get { return columnCount; }
-            set { throw new NotSupportedException(); }
+            set { ResizeColumns(value); }
         }
 
         public TValue this[int rowNum, int columnNum]
@@ -98,12 +118,58 @@
 
         /// <summary>
         /// Widens the counts even on reads, so reading (9, 0) on an empty table leaves RowCount at
-        /// 10 while nothing is stored.
+        /// 10 while nothing is stored. Only setting RowCount or ColumnCount brings a count back
+        /// down, and a later access past it raises it again.
         /// </summary>
         private void CheckBounds(int rowNum, int columnNum)
         {
             this.rowCount = Math.Max(this.rowCount, rowNum + 1);
             this.columnCount = Math.Max(this.columnCount, columnNum + 1);
+        }
+
+        /// <summary>
+        /// Raising the count adds no rows, since missing rows already read as default.
+        /// </summary>
+        private void ResizeRows(int newCount)
+        {
+            CheckCount(newCount);
+            CutTail(this.rows, newCount);
+
+            this.rowCount = newCount;
+        }
+
+        /// <summary>
+        /// Cuts only the rows that are longer than the new count; shorter rows are not padded.
+        /// </summary>
+        private void ResizeColumns(int newCount)
+        {
+            CheckCount(newCount);
+
+            foreach (IList<TValue> row in this.rows)
+            {
+                CutTail(row, newCount);
+            }
+
+            this.columnCount = newCount;
+        }
+
+        /// <summary>
+        /// Removes items from the end until at most maxCount are left.
+        /// </summary>
+        private static void CutTail<TItem>(IList<TItem> items, int maxCount)
+        {
+            while (items.Count > maxCount)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
+        private static void CheckCount(int newCount)
+        {
+            if (newCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", newCount, "The number of rows or columns cannot be negative.");
+            }
         }
 
         #region ITable<TValue> Members
